When the UI thread hits an unhandled exception, the error dialog only says that an unhandled exception occurred and the application will close. It gives no hint of what actually failed, because the exception passed to the handler is thrown away. The application-level handler shows the top-level message but nothing about the exception type or the inner exceptions, which usually hold the real cause. The goal is for both crash dialogs to show the exception type and message, followed by a bounded chain of inner exceptions. When reporting itself fails, the fallback dialog should say what went wrong.

Main installs two crash handlers. `CurrentDomain_UnhandledException` casts `e.ExceptionObject` to `Exception`, builds a message from a fixed Czech heading, two line breaks and `ex.Message`, and shows it through `Error.Show`. `UIThreadException` receives a `ThreadExceptionEventArgs t` but never reads `t.Exception`. It shows a fixed sentence saying an unhandled exception occurred and the application will be terminated, then calls `Application.Exit()`. Both handlers have a nested fallback that runs if the first `Error.Show` throws.

The UI-thread path is where most WinForms failures end up, and it tells the user and support nothing. The domain handler is better but still thin. It shows only the outermost `Message`, and wrapper exceptions such as `TargetInvocationException` or `TypeInitializationException` carry a generic message while the useful text sits in `InnerException`. The exception type is not shown either, so a message like "Sequence contains no elements" cannot be told apart from a text the program produces itself.

The UI handler's fallback uses a bare `catch`, so it cannot say why reporting failed. The domain handler's fallback at least appends `exc.Message`.

I want a single way to turn an exception into report text and use it in all four places: both primary messages and both fallbacks. That keeps the dialogs consistent. A private static helper, `DescribeException`, fits this class because both handlers are already private statics here. The helper writes the type's short name, a colon and the message. It then walks `InnerException`, putting each level on its own line after a Czech prefix meaning "inner exception".

I considered putting `ex.ToString()` into the dialog instead. That includes stack traces, which makes the message box huge and unreadable for an end user, and the dialog is meant for users. Type plus message per level gives enough to diagnose without flooding the screen.

Extending `Error.Show` itself is not an option. It lives elsewhere, other callers probably pass plain strings to it, and this change should stay inside the startup class.

The chain needs a bound. Inner exception chains are finite in practice, but a deeply wrapped failure could still fill the dialog. I add a class-level constant, `MaxInnerExceptionDepth`, set to 5. The loop counts the outermost exception as level 0. When it reaches level 5 with an exception still pending, it appends one line saying further inner exceptions were omitted and stops. The result is at most five described exceptions plus the omission note.

An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed. I accept this; the goal is a readable hint, not a complete dump.

Here are two examples. Suppose the UI thread throws `InvalidOperationException` with message "Sekvence neobsahuje žádné prvky". Today the user sees only the fixed sentence. After the change, the fixed sentence is followed by a blank line and "InvalidOperationException: Sekvence neobsahuje žádné prvky".

Now suppose the domain handler receives a `TargetInvocationException` whose inner exception is a `NullReferenceException`. Today the dialog shows the heading and only the wrapper's generic message. After the change, the first line after the heading names `TargetInvocationException` and its message. The next line is the inner-exception prefix, then "NullReferenceException:" and its message.

There is one edge case in the domain handler. If `ExceptionObject` is a non-`Exception` object, the cast still throws `InvalidCastException` and the fallback runs. The existing comment about that stays true, so I leave it. If `ExceptionObject` is null, the cast succeeds with null. Today `ex.Message` then throws `NullReferenceException` and the fallback runs. With the helper, the loop does not run, and the primary message shows the heading with no details. That is a slightly better outcome than a dialog about the handler failing, and it is acceptable.

For the UI handler's fallback, I change the bare `catch` to `catch (Exception exc)` so the failure can be described. In C#, non-CLS throwables arrive wrapped in `RuntimeWrappedException` by default, so nothing that used to be caught escapes now. The fallback text keeps its wording but ends in a colon instead of a period, followed by two line breaks and the description. This mirrors the domain handler's fallback. The `finally` with `Application.Exit()` and the trailing `Application.Exit()` are unchanged, so the termination behaviour is identical.

The primary UI message keeps its fixed sentence unchanged as its first line. The detail text only follows it. The domain handler's heading is also unchanged. Its details now start with the type name instead of the bare message, which users will notice.

The helper needs `StringBuilder`, so `System.Text` joins the usings. The header comment says both handlers try "a second, fixed message". That is no longer accurate, because the fallbacks now include the description of the reporting failure. I update the comment to describe the new content.

A test should pin down the helper's output. A single exception should give exactly "Type: message". A two-level chain should put the inner description on a second line after the prefix. A chain of six or more should show five descriptions and end with the omission line. A null input should give an empty string. The handlers themselves are hard to test without showing dialogs. A manual check can throw from a button click to exercise `UIThreadException`, and throw from a worker thread to exercise the domain handler, confirming that both dialogs show type names and inner exceptions.

@@ -2,12 +2,14 @@
  * Starts the desktop application on an STA thread. It sets Czech culture for formatting, UI text
  * and the resource class, then registers bonus skins and sets the default font and the skin named
  * in saved settings. It hooks handlers for UI-thread and other unhandled exceptions, shows a skin
- * splash screen and runs the main form's message loop. Both handlers report through Error.Show and
- * try a second, fixed message if reporting itself throws.
+ * splash screen and runs the main form's message loop. Both handlers report through Error.Show with
+ * the exception's type and message followed by a bounded chain of its inner exceptions, and try a
+ * second message describing the reporting failure if reporting itself throws.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -23,6 +25,9 @@
 {
 	static class Program
 	{
+		// Nejvyšší počet výjimek (vnější i vnitřních) uváděných v hlášení chyby.
+		private const int MaxInnerExceptionDepth = 5;
+
 		/// <summary>
 		/// Výchozí bod aplikace.
 		/// </summary>
@@ -67,7 +72,7 @@
 				// and the fallback message below runs instead.
 				Exception ex = (Exception)e.ExceptionObject;
 				string message = "Neošetřená výjimka v aplikaci KeyManager:" + Environment.NewLine + Environment.NewLine;
-				message += ex.Message;
+				message += DescribeException(ex);
 				Error.Show(null, message);
 			}
 			catch (Exception exc)
@@ -76,7 +81,7 @@
 				{
 					string exceptionMessage = "V proceduře UnhadledExceptionHandler nastala fatální chyba:" + Environment.NewLine +
 											  Environment.NewLine;
-					exceptionMessage += exc.Message;
+					exceptionMessage += DescribeException(exc);
 					Error.Show(null, exceptionMessage);
 				}
 				finally
@@ -92,14 +97,19 @@
 		{
 			try
 			{
-				Error.Show(null,
-					"V aplikaci KeyManager nastala neošetřená výjimka. Aplikace bude ukončena.");
+				string message = "V aplikaci KeyManager nastala neošetřená výjimka. Aplikace bude ukončena." +
+								 Environment.NewLine + Environment.NewLine;
+				message += DescribeException(t.Exception);
+				Error.Show(null, message);
 			}
-			catch
+			catch (Exception exc)
 			{
 				try
 				{
-					Error.Show(null, "V proceduře UIThreadException nastala fatální chyba.");
+					string exceptionMessage = "V proceduře UIThreadException nastala fatální chyba:" + Environment.NewLine +
+											  Environment.NewLine;
+					exceptionMessage += DescribeException(exc);
+					Error.Show(null, exceptionMessage);
 				}
 				finally
 				{
@@ -109,5 +119,35 @@
 			// take appropriate action
 			Application.Exit();
 		}
+
+		/// <summary>
+		/// Sestaví text hlášení z typu a zprávy výjimky a jejích vnitřních výjimek.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var sb = new StringBuilder();
+			Exception current = ex;
+			int level = 0;
+			while (current != null)
+			{
+				if (level == MaxInnerExceptionDepth)
+				{
+					sb.AppendLine();
+					sb.Append("(další vnitřní výjimky vynechány)");
+					break;
+				}
+				if (level > 0)
+				{
+					sb.AppendLine();
+					sb.Append("Vnitřní výjimka: ");
+				}
+				sb.Append(current.GetType().Name);
+				sb.Append(": ");
+				sb.Append(current.Message);
+				current = current.InnerException;
+				level++;
+			}
+			return sb.ToString();
+		}
 	}
 }
